The report on initial deposit quantities can narrow the deposit only by its exact code, and articles only by a from/to range or by description. Someone who knows just a piece of an article code, or wants every deposit whose codes share a piece, cannot ask for that. Let the selection also accept part of an article code and part of a deposit code, both optional. Giving a full deposit code together with a partial one makes no sense and should be refused with a clear message. Selections that use neither must behave as they do today.

The selection for this report offers two ways to reach articles and one way to reach deposits. The backing fields show it: mArticoloDa and mArticoloA are the range bounds, mDescrizione is the text search, and mDeposito is the single deposit. The comment on Deposito says it is declared as an Equal comparison on the deposit table's CodDep field, so the only deposit question a user can ask is about one exact code. The comment on Descrizione says it is a Like comparison, which is the loose kind of matching that codes lack.

That gap matters when codes carry meaning in the middle. Take two articles coded AB-100-R and XY-100-B. A range that contains both also takes in everything that sorts between AB and XY, and the description search helps only if the descriptions happen to share a word. For deposits it is tighter still: typing M0 into Deposito asks for a deposit whose code equals M0, so M01 and M02 are not selected. Under the present lines there is no value of any property that says "codes with M0 in them".

I want two new optional strings, ArticoloParziale and DepositoParziale, declared the same way as the existing conditions. The first is a Like comparison on CodArt in MAGAnagraficaArticoli, the second a Like comparison on CodDep in MAGQtaDepositiIniz. I know both columns are real: Deposito already filters on CodDep, and the report engine already passes MAGAnagraficaArticoli and CodArt when it resolves the article range. Because the conditions are declared through attributes, the entity is the right place for them, and I expect the shared selection code to pick them up without further work.

The tempting alternative is to loosen Deposito itself from Equal to Like. I reject it because it would change results for people who use the report today: with deposits 1 and 10, asking for 1 could start returning both. Treating a special character inside Deposito as a wildcard has a similar flaw, since it gives one property two meanings depending on its content. Separate properties keep the exact filter exact and make the loose one a deliberate choice.

For articles the fragment and the range can live together. Someone may reasonably want codes from A to M that also contain 100, and both conditions narrow the same list, so I add no rule there. The fragment also combines naturally with the description search. With ArticoloParziale set to 100 and no range, the intended result for my two example articles is that both qualify, which none of the present filters expresses directly.

For deposits the pair is different. An exact code already picks one deposit, so a fragment beside it is either redundant or contradictory. Deposito M01 with DepositoParziale M0 adds nothing, and Deposito M01 with DepositoParziale Z9 can only produce an empty report that gives no hint why. This is easy to fall into, because the engine fills Deposito with a default deposit from its parameters. A user who types a fragment and overlooks the prefilled code would get a misleading result.

So OnIsValid gets a second rule: when both deposit values are filled, it adds a message telling the user to give one or the other. I prefer this to silently clearing one of them in a setter. Clearing would make the outcome depend on the order in which the properties are assigned, and that order is not something I want to rely on when an entity is filled from a data contract. Refusing also leaves both values as typed, so the user decides which one to drop.

Concretely, with Esercizio 2024, Deposito M01 and DepositoParziale M0, this method adds one message, the new one. With the same year and only DepositoParziale M0 it adds none. With Esercizio 0 and both deposit values filled it adds two, the year first and the deposit second, because the new check stands after the existing one. The base checks still run before either of them. An entity that leaves DepositoParziale null gets exactly the messages this method gives now.

Blank text needs a decision. I use string.IsNullOrWhiteSpace on both values in the new rule, which matches how the engine decides whether a deposit is worth printing among the selections. A value of two spaces therefore does not count as a second deposit choice. On the query side both properties carry IgnoreIfDefault, so null should produce no condition. How an empty or blank string is treated there is up to the shared selection code, and it is probably the same as for the description search.

The lengths follow what each code needs: 10 characters for the deposit fragment, which is the limit stated for the full deposit code, and 50 for the article fragment. A fragment never has to be longer than the code it is looked up in. Both setters raise the changing and changed notifications only on a real difference, so bound screens should react to them as they do to the neighbouring filters. As optional data members that start null, they should not trouble a client that does not send them.

Two things still have to be checked outside this class. One is whether Like wraps the value in wildcards by itself or expects the user to type them; whichever it is, the new filters will follow the same convention as Descrizione, which is what users of this report would expect. The other is the printed list of selections: the engine builds it one property at a time, so the fragments filter the rows but are not printed in the heading until it learns about them. That is a sensible follow-up and does not affect which rows are chosen.

Tests should pin the validation first: a fragment alone passes, both deposit values give the new message, a blank fragment beside a full code gives none, and a missing year still comes first. Next I would check that each new property raises its two notifications once for a new value and not at all when the same value is assigned again. Finally, a test against a small data set should confirm that each fragment restricts the right column, and that with both left null the rows match those of the current report. The comments describing a single rule in OnIsValid also have to speak of two, including the remark about how SetEsercizio avoids the message, since it now avoids only the one about the year.

@@ -3,9 +3,10 @@
  * report entity. Attributes declare for each property its maximum string length and the parameter
  * groups it belongs to, and some also name a table, field and comparison operator under
  * "RecordSelections". Each field-backed setter raises changing and changed notifications only when
- * the value actually differs. OnIsValid adds its own rule after the base rules run. SetEsercizio
- * fills the year code and the update flag from an Esercizio object, and calling it beforehand with
- * a non-zero code avoids the validation message.
+ * the value actually differs. OnIsValid adds its own rules after the base rules run: the year is
+ * required, and the full and the partial deposit code exclude each other. SetEsercizio fills the
+ * year code and the update flag from an Esercizio object, and calling it beforehand with a
+ * non-zero code avoids the message about the year.
  */
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
@@ -27,6 +28,8 @@
         private string mArticoloA;
         private string mDescrizione;
         private string mDeposito;
+        private string mArticoloParziale;
+        private string mDepositoParziale;
         private short mEsercizio;
         private bool mMagazzinoDaAggiornare;
         #endregion
@@ -78,6 +81,31 @@
         }
 
         /// <summary>
+        /// Part of an article code, declared as a Like comparison on the article register's CodArt
+        /// field. It can be combined with the article range, which it narrows further.
+        /// </summary>
+        [DataMember]
+        [StringLen(50)]
+        [DataParameter(Group = "LocationParameters")]
+        [DataParameter(Group = "RecordSelections", TableName = "MAGAnagraficaArticoli", FieldName = "CodArt", Operator = Operator.Like, IgnoreIfDefault = true)]
+        public string ArticoloParziale
+        {
+            get
+            {
+                return mArticoloParziale;
+            }
+            set
+            {
+                if (mArticoloParziale != value)
+                {
+                    this.RaiseNotifyPropertyChanging("ArticoloParziale");
+                    mArticoloParziale = value;
+                    this.RaiseNotifyPropertyChanged("ArticoloParziale");
+                }
+            }
+        }
+
+        /// <summary>
         /// Besides its location role, Descrizione declares a Like comparison against the article
         /// register's description field.
         /// </summary>
@@ -103,6 +131,31 @@
         }
 
         /// <summary>
+        /// Part of a deposit code, declared as a Like comparison on the same CodDep field that
+        /// Deposito compares exactly. OnIsValid rejects the two when both are filled.
+        /// </summary>
+        [DataMember]
+        [StringLen(10)]
+        [DataParameter(Group = "LocationParameters")]
+        [DataParameter(Group = "RecordSelections", TableName = "MAGQtaDepositiIniz", FieldName = "CodDep", Operator = Operator.Like, IgnoreIfDefault = true)]
+        public string DepositoParziale
+        {
+            get
+            {
+                return mDepositoParziale;
+            }
+            set
+            {
+                if (mDepositoParziale != value)
+                {
+                    this.RaiseNotifyPropertyChanging("DepositoParziale");
+                    mDepositoParziale = value;
+                    this.RaiseNotifyPropertyChanged("DepositoParziale");
+                }
+            }
+        }
+
+        /// <summary>
         /// The deposit code is limited to 10 characters and declared as an Equal comparison on the
         /// deposit table's CodDep field.
         /// </summary>
@@ -184,7 +237,8 @@
         #region Methods
 
         /// <summary>
-        /// The base checks run first, so their messages precede the one added here.
+        /// The base checks run first, so their messages precede those added here: first the missing
+        /// year, then the full and partial deposit codes given together.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
@@ -196,6 +250,13 @@
             {
                 messageList.Add(new MessageItem("Specificare l'esercizio", -1));
             }
+
+            // A full code already picks one deposit, so a partial code beside it is either
+            // redundant or leaves the report empty.
+            if (!string.IsNullOrWhiteSpace(mDeposito) && !string.IsNullOrWhiteSpace(mDepositoParziale))
+            {
+                messageList.Add(new MessageItem("Specificare il deposito oppure una parte del suo codice, non entrambi", -1));
+            }
         }
 
         /// <summary>
